A looter that loses its mineral before reaching it still walks home and hands over an amount it never picked up. It should look for another mineral instead, and only loot it really carries should count at the portal. When nothing is free for about a second of game time, it should walk back to the portal empty-handed and leave, rather than dying where it stands. A looter killed while still looking should die like any other looter killed in the field, closing its portal. Today its actions hang on overlapping flags and timers that can contradict each other.

What the looter is doing is spread over three booleans, isStealing, isEscaping and hadTarget, plus whether targetMineral happens to be null. Update pieces the current activity together from them on every frame, and nothing stops them from describing a situation nobody planned for. The clearest such situation is a mineral that goes away while the looter is still on its way to it.

In that case isStealing is true, so Update does not search again, and isEscaping is false. targetMineral is null and hadTarget is true, so the last line of Update sends the looter into EscapeToBase. That method asks only whether the portal is closer than 1 unit and then calls AddMineral with currentType and amountToSteal. The amount was filled in when the mineral was picked as a target, not when it was taken.

Take a mineral with an amount of 5 that vanishes while the looter is 4 units away from it. Under the present lines the looter turns round, reaches the portal and hands over 5 of whatever currentType holds, although isGrabed is still false. With the new lines the same looter goes back to searching on the next frame. If the collector offers another mineral it heads for that one in the same frame; if not, it eventually arrives home and AddMineral is not called at all.

The second trouble is the wait. FindTargetMineral is an async void that runs on every idle frame, and each call that finds nothing starts its own Task.Delay of 1000 milliseconds. At 60 frames per second that is about 60 pending calls by the time the first one finishes. The first sets isScalingDown and calls Die. The later ones check only whether the looter still exists and isStealing and isEscaping, which are both still false, so each that resumes before the looter is destroyed sets isScalingDown to true again and calls Die again. Die returns early, but the flag has been raised once more, which probably upsets a shrink that already began.

Both problems have one root, so I want a single answer to the question of what the looter is doing. A small enum, LooterState, with Searching, Stealing and Escaping covers it. Whether it carries anything is a different question, and isGrabed already answers it, because it is set at the grab. Keeping the two apart is what lets Escaping mean walking home with or without loot.

I did consider leaving the booleans alone and only checking isGrabed before the AddMineral call. That would stop the false payout, but the looter would still give up after one lost mineral, and the pile of delayed calls would remain. Clearing isStealing on loss would restart the search, yet it would also restart the delays, and an old delay from an earlier search could then end a newer one too soon. A timer that belongs to the search and starts from zero each time has no such leftovers.

The wait therefore becomes searchTimer, which grows by Time.deltaTime while FindTargetMineral finds nothing and is compared with searchDuration, kept at 1 second. This changes the clock: Task.Delay counts real time, whereas the timer counts game time. A paused game no longer lets a looter give up, and because Update returns first for a stunned looter, a stun holds the wait as well. I think both are what a player expects from an enemy's patience.

Giving up also has to change. At present the looter disables its path, dies on the spot and leaves the rest to the shrink in Update. That is tolerable right beside the portal, but a looter that has lost a mineral can be far across the map. Switching to Escaping reuses the walk home and the arrival code, so there is one way of leaving by the portal. A looter already within 1 unit gets there in the very frame it gives up. One that is 6 units away now walks the distance alive and can be attacked on the way.

Speed needs care around these switches. When a mineral disappears the looter should stop instead of finishing the walk to an empty spot, so StartSearching sets maxSpeed to 0 and turns off both movement animations. Something then has to set it going again, and StartMoving does that: looterSpeed and the walking animation for an unspotted looter, the running setup for a spotted one.

The spotted reaction is the awkward neighbour. OnSpotted is called by a guard whenever its current target is a looter, so it can land in any state, and StartRunningAfterSpot follows after a delay. If the delay ends during a search, the looter would start running with nowhere to go, so that method now returns while the state is Searching. If the looter sets off while the reaction is still pending, StartMoving checks IsInvoking and leaves it to the delayed call. If the reaction is already over, StartMoving calls StartRunningAfterSpot itself, and the looter gets its usual twice looterSpeed.

StartRunningAfterSpot also holds a block that switches to escaping when targetMineral is set and isGrabed is true. A looter either walks towards a mineral or carries one, so the condition probably never holds, and the grab itself moves the looter to Escaping. I drop the block instead of translating it, since it would only suggest a fourth situation.

Die depends on the old wait in a way that is easy to miss. Its field branch runs only when isEscaping or isStealing is true. A looter killed while searching falls through it: no death animation, no closing of the portal, no Destroy. Today one of the pending delayed calls later raises isScalingDown and so cleans up by accident. Without those calls the body would stay forever, so the branch has to cover every death that is not a departure through the portal. DropStolenItem already returns when isGrabed is false, so nothing is dropped that was not carried. The log text in Die keeps its wording, with its two values now derived from the state.

The two serialized booleans disappear from the inspector and one state field takes their place. Values saved for them in a prefab would simply be ignored. I do not expect anyone to have set them by hand, but it is worth a look at the prefab. OnSpotted, setEscapeToPortalPoint, Die and the public prefab fields keep their names and signatures, so the guard's call and the base class's type check carry on as they are.

Tests should pin down the transitions. A looter whose mineral is destroyed on the way takes the next free one, and if there is none it adds nothing to the economy. One that grabs a mineral worth 5 still adds 5 of that type at the portal. With no minerals at all, it starts for home once after a second of game time and closes its portal once. Killed during the search, it plays its death, closes the portal and is destroyed after disappearAfter with nothing dropped. A last case should spot the looter during a search, checking that it stands still until it has a destination and then runs.

@@ -17,8 +17,15 @@
     // Private vars
     [SerializeField] private Mineral targetMineral; // The target loot (mineral
 
-    [SerializeField] private bool isStealing;
-    [SerializeField] private bool isEscaping;
+    // What the looter is doing; it is always in exactly one of these. Whether it has loot on it is
+    // a separate question, answered by isGrabed.
+    private enum LooterState
+    {
+        Searching, // Has no mineral to go for and asks the collector for one
+        Stealing,  // Walks to targetMineral
+        Escaping   // Walks to the portal, with or without loot
+    }
+    [SerializeField] private LooterState looterState = LooterState.Searching;
 
     [SerializeField] private Mineral.MineralType currentType;
     [SerializeField] private int amountToSteal;
@@ -57,7 +64,9 @@
     public GameObject droppedTechPrefab;
 
 
-    private bool hadTarget = false;
+    // Seconds of game time the looter keeps asking for a mineral before it goes home
+    private const float searchDuration = 1f;
+    private float searchTimer = 0f;
 
     public override void Update()
     {
@@ -88,73 +97,88 @@
         // If the enemy is dead or stunned, do nothing
         if (IsDead() || isStuned) return;
 
-        // Start stealing if not currently doing so
-        if (!isStealing && !isEscaping) FindTargetMineral();
-        else if(isEscaping) EscapeToBase();
-
-
-
-        // Move to the target loot if found
-        if (targetMineral != null)
-        {
-            MoveToTargetMineral();
-            return;
-        }
-
-        // Once a target has ever been assigned and is now null, the looter heads for the portal
-        // (an escaping looter already did above).
-        if (hadTarget && targetMineral == null && !isEscaping) EscapeToBase();
+        // The mineral can go away while the looter is still walking to it. Nothing has been taken
+        // yet, so the looter looks for another one.
+        if (looterState == LooterState.Stealing && targetMineral == null) StartSearching();
+
+        // Runs before the switch, so a successful search starts the walk in the same frame.
+        if (looterState == LooterState.Searching) FindTargetMineral();
+
+        switch (looterState)
+        {
+            case LooterState.Stealing:
+                MoveToTargetMineral();
+                break;
+            case LooterState.Escaping:
+                EscapeToBase();
+                break;
+        }
     }
 
     #region Private Funcs
     /// <summary>
-    /// With no free mineral it waits one second, then retreats to the portal and dies without loot.
-    /// Update calls this every frame while idle, so several delayed calls can overlap; each one
-    /// gives up if the looter has since been destroyed or found a mineral.
-    /// </summary>
-    private async void FindTargetMineral()
+    /// Update calls this every frame while searching. When no mineral has come free within
+    /// searchDuration, the looter walks back to the portal without loot.
+    /// </summary>
+    private void FindTargetMineral()
     {
         // Find the nearest mineral loot in the range
         targetMineral = CollectorBase.Instance.GetNextAvailableMineral();
         if (targetMineral != null)
         {
-            isStealing = true;
-            amountToSteal = targetMineral.amount;
-            hadTarget = true;
-        }
-        else
-        {
-            await System.Threading.Tasks.Task.Delay(1000);
-            if (this == null || isStealing || isEscaping) return;
-
-            // not Get Target but destroy due to wait out
-            isScalingDown = true;
-            // Setting isScalingDown before Die makes Die skip the drop and the portal close. The
-            // shrink in Update closes the portal instead.
-            myTargetSetter.target = portal;
-            if (myAIPath)
-            {
-                myAIPath.maxSpeed = 0;
-                myAIPath.enabled = false;
-            }
-            Die();
-
-        }
+            looterState = LooterState.Stealing;
+            StartMoving();
+            return;
+        }
+
+        searchTimer += Time.deltaTime;
+        if (searchTimer < searchDuration) return;
+
+        // Waited long enough, go home empty-handed
+        looterState = LooterState.Escaping;
+        StartMoving();
+    }
+
+    /// <summary>
+    /// Stops the looter where it is and begins a new search with the full waiting time.
+    /// </summary>
+    private void StartSearching()
+    {
+        looterState = LooterState.Searching;
+        targetMineral = null;
+        searchTimer = 0f;
+
+        myAIPath.maxSpeed = 0;
+        animator.SetBool("isRunning", false);
+        animator.SetBool("isWalking", false);
+    }
+
+    /// <summary>
+    /// Sets the looter going after a search, running if it has been spotted and walking if not.
+    /// </summary>
+    private void StartMoving()
+    {
+        if (isSpotted)
+        {
+            // While the spotted reaction still plays, its delayed call does this.
+            if (!IsInvoking(nameof(StartRunningAfterSpot))) StartRunningAfterSpot();
+            return;
+        }
+
+        myAIPath.maxSpeed = looterSpeed;
+        animator.SetBool("isWalking", true);
     }
 
     // After Spot
     void StartRunningAfterSpot()
     {
+        // A searching looter has nowhere to run to yet. StartMoving calls this again when it has.
+        if (looterState == LooterState.Searching) return;
+
         // Runs after the spotted reaction delay. A spotted looter moves at twice looterSpeed.
         myAIPath.maxSpeed = looterSpeed * 2f;
         animator.SetBool("isRunning", true);
         animator.SetBool("isWalking", false);
-        // If carrying stolen loot, escape with it
-        if (targetMineral != null && isGrabed)
-        {
-            isEscaping = true;
-            isStealing = false;
-        }
 
         if(dustParticles != null && !dustParticles.isPlaying)
         {
@@ -211,8 +235,7 @@
 
 
             // Start running with the Loot
-            isEscaping = true;
-            isStealing = false;
+            looterState = LooterState.Escaping;
             isGrabed = true;
 
 
@@ -223,15 +246,15 @@
         }
     }
 
-    // Escape to the portal with the stolen mineral
+    // Escape to the portal, with the stolen mineral or empty-handed after a failed search
     private void EscapeToBase()
     {
         myTargetSetter.target = portal;
 
-        // If the enemy reaches the portal, hand over the loot
+        // If the enemy reaches the portal, hand over the loot it really carries
         if (Vector3.Distance(transform.position, portal.position) < 1f)
         {
-            EconomyManager.Instance.AddMineral(currentType.ToString(), amountToSteal);
+            if (isGrabed) EconomyManager.Instance.AddMineral(currentType.ToString(), amountToSteal);
 
             // Set before Die so Die skips the drop, and the shrink in Update finishes the looter.
             isScalingDown = true;
@@ -285,30 +308,25 @@
         if (IsDead()) { return; }
 
         isDie = true;
-        Debug.LogError("is scaling down: " + isScalingDown + " is escaping: " + isEscaping + " and is stealing: " + isStealing );
-        // This branch covers a looter killed in the field while stealing or escaping. It drops any
+        Debug.LogError("is scaling down: " + isScalingDown + " is escaping: " + (looterState == LooterState.Escaping) + " and is stealing: " + (looterState == LooterState.Stealing));
+        // This branch covers a looter killed in the field, whatever it was doing. It drops any
         // carried loot, closes the portal and is destroyed after disappearAfter.
         if (!isScalingDown)
         {
-            if (isEscaping || isStealing) // Has Stole Something
-            {
-                // Disable the hitbox zone
-
-                transform.GetChild(1).gameObject.SetActive(false);
-                DropStolenItem();
-                animator.speed = 1.0f;
-
-                animator.SetBool("IsDead", true);
-
-                // Close Portal
-                if (portal) portal.GetComponent<LotterPortal>()?.ClosePortalAndDestroy();
-
-
-                // Start Die Animations 
-                Stun();
-
-                Destroy(gameObject, disappearAfter);
-            }
+            // Disable the hitbox zone
+            transform.GetChild(1).gameObject.SetActive(false);
+            DropStolenItem();
+            animator.speed = 1.0f;
+
+            animator.SetBool("IsDead", true);
+
+            // Close Portal
+            if (portal) portal.GetComponent<LotterPortal>()?.ClosePortalAndDestroy();
+
+            // Start Die Animations
+            Stun();
+
+            Destroy(gameObject, disappearAfter);
         }
         // These run on every death path, including the hand-over at the portal.
         GetComponent<BoxCollider>().enabled = false;
@@ -320,7 +338,7 @@
 
     private void DropStolenItem()
     {
-        // A looter still walking to its target has nothing to drop.
+        // A looter that is searching, on its way to a mineral or going home empty has no loot.
         if (!isGrabed) return;
 
         GameObject prefabToDrop = null;
@@ -355,6 +373,7 @@
 
 
     #region Animations
+    // True from the moment a mineral is taken; only then is there loot to hand over or drop
     private bool isGrabed = false;
 
     private bool isScalingDown = false;
